An edit tool may replace its session or its frame at any time, but code that works with the tool gets no sign of it. It has to keep re-reading both properties, and by the time it sees a difference the tool no longer holds the previous object. Let interested code learn when either is replaced, with both the previous and the new object, and let tool subclasses react at the same point. Assigning the object already held should stay silent, and so should the session set up at construction. Existing tools must keep working unchanged.

Both setters do the bare minimum today: the one for the session stores its value in `session`, the one for the frame stores its value in `frame`, and that is the end of it. The setters are protected, so only the tool itself can replace either object. Everyone else is a reader, and a reader is told nothing when the value under it changes.

That matters because these two properties are meant to move. The header comment says that the frame stays null until a subclass assigns it, so a reader that looks once, early, gets null and has no cue for when to look again. The session starts as a fresh `ChangeSet`, yet its setter is open to subclasses, so a tool can put another change log in its place halfway through its life. Polling is the only way to notice either event.

Polling also loses information. The assignment overwrites the field, so the earlier object is gone from the tool once the setter returns. Code that displays a frame probably has to take the old curve down before it puts the new one up, and code that follows a session probably wants to finish with the old log first. Each such reader must keep its own copy and compare it, and if two replacements happen between looks, the middle object is missed altogether.

I want two events on the base class, `SessionChanged` and `FrameChanged`, raised from the setters. The setter is the natural place, because it is where the old and the new object are both at hand for a moment. Asking every tool to announce its own assignments would be easy to forget, and existing tools would stay silent until somebody revised each of them.

A plain `EventHandler` with empty arguments would be smaller, but it would solve only half the problem: the listener would know that something changed and still have to remember what was there before. So the arguments carry `OldValue` and `NewValue`. One small generic class, `EditToolValueChangedEventArgs<TValue>`, serves both events and keeps the types exact, so a frame listener receives an `EditFrame` and a session listener a `ChangeLogBase`, with no casts. I make it immutable, since several handlers may share one instance.

Take a tool whose frame is null and which assigns curve A, then A again, then curve B, then null. Under the present lines that is four plain stores, and a reader who looks only at the end sees null and never knows that A or B existed. Under the new lines the same sequence raises `FrameChanged` three times, with the pairs null and A, A and B, B and null. The second assignment of A raises nothing, because nothing was replaced.

The sameness test uses `object.ReferenceEquals` on purpose. The question is whether the tool now holds a different object, and a listener may have attached itself to the old one. If the curve or log type defines its own equality, two distinct objects could compare equal, and skipping the store then would leave the tool with the wrong instance. With a reference test, the early return only ever skips storing what is already there, so the property value after any assignment is what it is today. A curve altered in place raises nothing either, which is right: the events speak of replacement, and the comments on them should say so.

Order matters inside the setter. I read the old value, store the new one and only then raise the event, so a handler that reads the property back from the sender agrees with `NewValue`. If a handler throws, the exception comes out of the assignment, but the tool already holds the new object and is consistent. With no subscribers, the extra work is one comparison and one call that finds no handler.

For subclasses I put the raising in protected virtual methods, `OnSessionChanged` and `OnFrameChanged`, next to `OnActivated`. That suits a class whose neighbouring callback is also a virtual method. There is one trap: `OnActivated` has an empty body, so an override of it loses nothing by leaving out the base call, whereas an override of the new methods that leaves it out would silence the event. The comments on both methods must state that the base call is needed.

The virtual methods also force a change in the constructor. It currently creates the first session through the property, and if that stayed, the setter would see null replaced by a `ChangeSet` and call `OnSessionChanged` before the subclass constructor body has run. An override could then touch its own fields too early. Nobody can have subscribed from outside by then, so the call would serve no one. Writing the field directly avoids it, and the session after construction is still a new `ChangeSet`.

Compatibility looks good. Tools such as `ErrorCommand` and `CoverageAreaHoverHandler` override pointer callbacks like `OnPressed` and `OnEntered`, and those signatures are untouched, as is the access of both setters. If some tool already has a member with one of the new names, it would hide the inherited one with a compiler warning, which is worth a quick search. The frame property can be overridden, so a tool that keeps its frame elsewhere and bypasses the base setter raises no event; I note that on `FrameChanged` instead of trying to detect it.

The events live on the base class and not on any interface. Code that holds a tool through an interface type will have to reach the base class to subscribe. I would rather accept that than widen an interface, which would oblige every other implementer to supply the events too. Whether that is worth doing later depends on who ends up listening.

A test needs only a small subclass that exposes the two setters. It should pin the null, A, A, B, null sequence for the frame with its three pairs, and check that the sender is the tool and that the property already returns the new object inside the handler. For the session, it should check that construction does not call an `OnSessionChanged` override, that the first replacement reports the original `ChangeSet` as the old value, and that assigning the current session again is silent.

@@ -2,7 +2,8 @@
  * Base class for editing tools that react to cell input. Every pointer and activation callback is
  * an empty virtual method, so a subclass overrides only the events it handles. The constructor
  * validates and copies the supported edit modes and starts a new ChangeSet as the Session; Frame
- * stays null until a subclass assigns it.
+ * stays null until a subclass assigns it. SessionChanged and FrameChanged report each later
+ * replacement of those two objects, together with the object that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
 
 			protected set
 			{
+				ChangeLogBase oldSession = this.session;
+				if (object.ReferenceEquals(oldSession, value))
+				{
+					return;
+				}
 				this.session = value;
+				this.OnSessionChanged(oldSession, value);
 			}
 		}
 
@@ -61,9 +68,27 @@
 
 			protected set
 			{
+				EditFrame oldFrame = this.frame;
+				if (object.ReferenceEquals(oldFrame, value))
+				{
+					return;
+				}
 				this.frame = value;
-			}
-		}
+				this.OnFrameChanged(oldFrame, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Session is replaced by another object. Changes made inside the current
+		/// session do not raise it, and neither does the session created by the constructor.
+		/// </summary>
+		public event EventHandler<EditToolValueChangedEventArgs<ChangeLogBase>> SessionChanged;
+
+		/// <summary>
+		/// Raised after Frame is replaced by another object or by null. Changes made to the current
+		/// frame do not raise it, nor does an override of Frame that bypasses the base setter.
+		/// </summary>
+		public event EventHandler<EditToolValueChangedEventArgs<EditFrame>> FrameChanged;
 
 		/// <summary>
 		/// Wraps the single mode in an array and defers to the sequence constructor, so a null mode
@@ -108,6 +133,30 @@
 
 		public virtual void OnActivated(EditState state)
 		{
+		}
+
+		/// <summary>
+		/// Raises SessionChanged. An override must call the base method to keep the event working.
+		/// </summary>
+		protected virtual void OnSessionChanged(ChangeLogBase oldSession, ChangeLogBase newSession)
+		{
+			EventHandler<EditToolValueChangedEventArgs<ChangeLogBase>> handler = this.SessionChanged;
+			if (handler != null)
+			{
+				handler(this, new EditToolValueChangedEventArgs<ChangeLogBase>(oldSession, newSession));
+			}
+		}
+
+		/// <summary>
+		/// Raises FrameChanged. An override must call the base method to keep the event working.
+		/// </summary>
+		protected virtual void OnFrameChanged(EditFrame oldFrame, EditFrame newFrame)
+		{
+			EventHandler<EditToolValueChangedEventArgs<EditFrame>> handler = this.FrameChanged;
+			if (handler != null)
+			{
+				handler(this, new EditToolValueChangedEventArgs<EditFrame>(oldFrame, newFrame));
+			}
 		}
 
 		protected EditToolBase(IEnumerable<EditMode> editModes)
@@ -127,7 +176,9 @@
 			{
 				throw new ArgumentException("Invalid edit mode (null).", "editModes");
 			}
-			this.Session = new ChangeSet();
+			// Sets the field, not the property, so that an OnSessionChanged override does not run
+			// before the subclass constructor body.
+			this.session = new ChangeSet();
 		}
 
 		private readonly EditState context = new EditState();
@@ -138,4 +189,36 @@
 
 		private EditFrame frame;
 	}
+
+	/// <summary>
+	/// Carries the object an edit tool held before and the one it holds now. Either can be null.
+	/// </summary>
+	public sealed class EditToolValueChangedEventArgs<TValue> : EventArgs
+	{
+		public TValue OldValue
+		{
+			get
+			{
+				return this.oldValue;
+			}
+		}
+
+		public TValue NewValue
+		{
+			get
+			{
+				return this.newValue;
+			}
+		}
+
+		public EditToolValueChangedEventArgs(TValue oldValue, TValue newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		private readonly TValue oldValue;
+
+		private readonly TValue newValue;
+	}
 }
